Local changes to the stock item cache do not keep it consistent. An item passed to Adiciona never gets its Tipo, Grupo and Unidade resolved, so it is missing from Produtos, Combustiveis, Insumos and similar lists until a full reload. Adding an Id that is already cached puts a second copy in the list and then throws, which also breaks every later reload. Exclui only works when given the exact cached instance. There is also no way to push a saved edit into the cached instance. Callers need a public `Atualiza` for that.

Local writes should behave like a load does: one instance per Id, with references resolved. They should also not interleave with a load that is in progress.

The cache has two ways of getting items in. Carrega fetches the whole list from the data link and, for each row, either indexes a new instance or copies server fields into the cached one when the TimeStamp differs, then calls atualizaReferencias. Adiciona simply appends the given instance to itens and itensDic. It never calls atualizaReferencias, so Tipo keeps whatever the caller happened to set, and Grupo and Unidade stay unresolved even when isOnLine. Each of the filtered properties Produtos, ProdutosAgricolas, Combustiveis and Insumos tests item.Tipo or item.Grupo, so a freshly added item probably does not appear in any of them until something triggers a reload.

The second weakness in Adiciona is ordering. It calls itens.Add before itensDic.Add. If the Id is already cached, the list gains a second entry and then Dictionary.Add throws. The cache is left with a duplicate in itens. The next Carrega starts with itens.ToDictionary(e => e.Id), which the comment itself says throws on a duplicate Id, so the cache can no longer reload until someone calls Limpa. For example, with item 40 ("Soja") loaded, Adiciona of another instance with Id 40 today leaves two entries for 40 in itens, throws, and poisons every later Carrega. A caller that reads Itens afterwards would also see Soja twice.

Exclui has the mirror problem. itens.Remove(item) relies on the list's equality, which for this DTO is probably reference equality. itensDic.Remove(item.Id) goes by Id. A caller that passes a copy, say a DTO rebuilt from a grid row, removes the Id from the lookup but leaves the instance in the list, so Itens still shows the item while Consulta no longer finds it.

Finally, there is no update path at all. After saving an edit, a caller can either mutate the cached instance directly, which skips atualizaReferencias so a changed IdTipo or IdGrupo is not reflected in Tipo or Grupo, or call Limpa. Limpa by design drops both collections so the next read builds fresh instances, breaking the object identity the Carrega comment goes out of its way to preserve.

The cleanest fix is to make local writes go through the same per-Id merge Carrega already does, instead of inventing parallel logic. I am pulling the body of Carrega's loop into a private mescla that takes an item and a copiaSempre flag. For an unknown Id it indexes the given instance and resolves its references. For a known Id it keeps the cached instance, copies the given fields into it, and resolves references. The flag decides the copy condition. Carrega passes false and keeps its TimeStamp comparison. Local writes pass true and always copy. A DTO built locally may not carry a meaningful TimeStamp, possibly even a null one that SequenceEqual would reject. The caller's intent is "this is the current state" anyway. mescla also skips the copy when the given instance is the cached one, so Copia never runs onto itself. For Carrega the server rows are probably always fresh instances, so that check changes nothing there. mescla deliberately does not touch itens, because Carrega always appends while the writers only append for a new Id.

With that, Adiciona becomes: return if itens is null (after Limpa the next read brings the item from the server, exactly as the existing Portuguese comment says), note whether the Id is new, merge, append only if new, recompute the version. Adding an unknown Id behaves as before except that Tipo, Grupo and Unidade are now resolved. Take Id 50 with an IdTipo for fuel and Ativo true: today it is missing from Combustiveis, afterwards Tipo comes from TipoDeEstoqueVO.Tipo and it is listed. Adding a known Id becomes an update of the cached instance instead of a duplicate plus an exception. That is a visible change for callers, and the task names it.

The new public Atualiza does the update explicitly. It does nothing and returns null when itens is null or the Id is not cached. It does not silently add, because that is Adiciona's job and a missing Id on update usually means the caller is working against a stale or cleared cache. Otherwise it merges with copiaSempre, recalculates the version because the copied TimeStamp may be higher, and returns the cached instance. Returning the instance lets a screen swap its local copy for the shared one.

Exclui switches to Id-based removal on both sides. It removes from itensDic by Id and from itens with RemoveAll by Id, then recalculates the version as before. Passing a copy now removes the cached instance. Passing the cached instance behaves as today. An unknown Id is still a no-op apart from CalculaVersao.

The other gap is interleaving with a running load. Carrega clears itens and rebuilds itensDic at the end from the list. A write that lands while carregando is true, from another thread, would either be wiped by the Clear or end up in a half-built state. The readers already handle this by polling carregando every 100 ms with the wait cursor, but that block is duplicated verbatim in Itens and Consulta. I am folding it into one private aguardaCarga with a carregaSeVazio flag.

With the flag set, aguardaCarga returns at once when nothing is loading and itens is non-null. Otherwise it shows the wait cursor, starts Carrega if nothing is loading, and polls until carregando is false. That is exactly what Itens did. Consulta's fast path tested itensDic instead of itens, but both are assigned in the same Carrega run and cleared together by Limpa, so the two tests agree. With the flag cleared, aguardaCarga only waits for a load already in progress and never starts one. The writers call it that way, since a write must not force a load just to be discarded by the itens == null check. This narrows the race rather than closing it, because carregando is checked without a lock. Making the cache fully thread-safe would mean touching CacheBase, which is outside this class.

Edge cases I am keeping in view: a fresh cache followed by Limpa and then Adiciona must still do nothing, so that Consulta loads "Milho" for Id 44 from the server. aguardaCarga(false) returns immediately there because nothing is loading, and the itens check returns. A cache built offline still never resolves Grupo, because atualizaReferencias keeps its isOnLine test, so Insumos stays empty for it. Carrega keeps instance identity across reloads, so a list copied before a reload still matches Itens element by element. If Carrega throws inside Itens, the exception still propagates with the wait cursor left on, as it does now. I am not changing that here.

The atualizaReferencias doc comment needs a sentence noting that it now runs for locally added and updated items too. The Carrega comment about reusing instances moves with the logic into mescla's summary and the loop.

A test should pin down several things. Adiciona of a new fuel item makes it appear in Combustiveis. Adiciona of an existing Id keeps the count and updates the cached instance's Nome without throwing, and a following Carrega still works. Exclui with a copy removes the item from both Itens and Consulta. Atualiza returns the same instance Consulta returned before, now with the new Nome and a Tipo matching the new IdTipo, and returns null for an unknown Id.

@@ -35,18 +35,29 @@
         {
             get
             {
-                if (itens != null && !carregando)
-                    return itens;
-                
-                Application.UseWaitCursor = true;
-                if (!carregando) Carrega();
-                while (carregando)
-                {
-                    Thread.Sleep(100);
-                }
-                Application.UseWaitCursor = false;
+                aguardaCarga(true);
                 return itens;
             }
+        }
+
+        /// <summary>
+        /// Returns at once when no load is running and, if carregaSeVazio is set, the list exists.
+        /// Otherwise shows the wait cursor, starts a load only when carregaSeVazio is set and none
+        /// is running, and polls every 100 ms until the load ends. Writers pass false so they wait
+        /// for a running load without ever starting one.
+        /// </summary>
+        private void aguardaCarga(bool carregaSeVazio)
+        {
+            if (!carregando && (!carregaSeVazio || itens != null))
+                return;
+
+            Application.UseWaitCursor = true;
+            if (!carregando && carregaSeVazio) Carrega();
+            while (carregando)
+            {
+                Thread.Sleep(100);
+            }
+            Application.UseWaitCursor = false;
         }
 
         public List<ItemDeEstoqueDTO> ItensAtivos
@@ -128,21 +139,9 @@
                 itens.Clear();
                 foreach (var item in lista)
                 {
-                    if (!itensDic.ContainsKey(item.Id))
-                    {
-                        itensDic.Add(item.Id,item);
-                        itens.Add(item);
-                        atualizaReferencias(item);
-                        continue;
-                    }
-
-                    // Reuse the cached instance and copy server fields into it only when the
-                    // TimeStamp differs, so references held elsewhere see the update.
-                    var itemExistente = itensDic[item.Id];
-                    itens.Add(itemExistente);
-                    if (!itemExistente.TimeStamp.SequenceEqual(item.TimeStamp))
-                        ItemDeEstoqueDTO.Copia(item, itemExistente);
-                    atualizaReferencias(itemExistente);
+                    // Reuse the cached instance for a known Id and copy server fields into it only
+                    // when the TimeStamp differs, so references held elsewhere see the update.
+                    itens.Add(mescla(item, false));
                 }
                 // Rebuilt from the new list so ids the server no longer sends drop out of the
                 // lookup too.
@@ -159,16 +158,7 @@
 
         public ItemDeEstoqueDTO Consulta(int id)
         {
-            if (itensDic != null && !carregando)
-                return itensDic.ContainsKey(id) ? itensDic[id] : null;
-                
-            Application.UseWaitCursor = true;
-            if (!carregando) Carrega();
-            while (carregando)
-            {
-                Thread.Sleep(100);
-            }
-            Application.UseWaitCursor = false;
+            aguardaCarga(true);
             return itensDic.ContainsKey(id) ? itensDic[id] : null;
         }
 
@@ -179,18 +169,38 @@
 
         public void Adiciona(ItemDeEstoqueDTO item)
         {
+            aguardaCarga(false);
             if (itens == null) return; // limpo: a próxima leitura já traz o item do servidor
-            itens.Add(item);
-            itensDic.Add(item.Id,item);
+            // An Id already cached is treated as an update of that instance instead of a second
+            // entry, which would leave the list and the lookup out of step.
+            var novo = !itensDic.ContainsKey(item.Id);
+            var itemMantido = mescla(item, true);
+            if (novo) itens.Add(itemMantido);
             CalculaVersao();
         }
 
+        /// <summary>
+        /// Copies an item saved elsewhere into the cached instance with the same Id and resolves
+        /// its references again, so holders of that instance see the change. Returns the cached
+        /// instance, or null when the Id is not cached or the cache was cleared by Limpa.
+        /// </summary>
+        public ItemDeEstoqueDTO Atualiza(ItemDeEstoqueDTO item)
+        {
+            aguardaCarga(false);
+            if (itens == null || !itensDic.ContainsKey(item.Id)) return null;
+            var itemMantido = mescla(item, true);
+            CalculaVersao();
+            return itemMantido;
+        }
+
         public void Exclui(ItemDeEstoqueDTO item)
         {
+            aguardaCarga(false);
             // Before the first load, or after Limpa, there is nothing to remove.
             if (itens == null) return;
-            itens.Remove(item);
+            // Removed by Id on both sides, so passing a copy removes the cached instance too.
             itensDic.Remove(item.Id);
+            itens.RemoveAll(i => i.Id == item.Id);
             CalculaVersao();
         }
         public void Limpa()
@@ -203,7 +213,8 @@
 
         /// <summary>
         /// Tipo is always recomputed from IdTipo. Grupo and Unidade are looked up in other caches
-        /// only when isOnLine.
+        /// only when isOnLine. Runs for every kept item, whether it came from a load or from
+        /// Adiciona or Atualiza, so local items land in the same filtered lists.
         /// </summary>
         private void atualizaReferencias(ItemDeEstoqueDTO item)
         {
@@ -214,5 +225,28 @@
                 item.Unidade = Cache.UnidadeDeMedidaCache.Consulta(item.IdUnidade);
             }
         }
+
+        /// <summary>
+        /// Keeps one instance per Id. A new Id is indexed as given; a known Id keeps the cached
+        /// instance and copies the given fields into it, always when copiaSempre is set and
+        /// otherwise only when the TimeStamp differs. References are resolved either way. The
+        /// caller decides whether the returned instance goes into the list.
+        /// </summary>
+        private ItemDeEstoqueDTO mescla(ItemDeEstoqueDTO item, bool copiaSempre)
+        {
+            ItemDeEstoqueDTO itemExistente;
+            if (!itensDic.TryGetValue(item.Id, out itemExistente))
+            {
+                itensDic.Add(item.Id, item);
+                atualizaReferencias(item);
+                return item;
+            }
+
+            if (!ReferenceEquals(itemExistente, item) &&
+                (copiaSempre || !itemExistente.TimeStamp.SequenceEqual(item.TimeStamp)))
+                ItemDeEstoqueDTO.Copia(item, itemExistente);
+            atualizaReferencias(itemExistente);
+            return itemExistente;
+        }
     }
 }
